With the default Sokkia fixed-column options, the reading note starts on the last column of data 3, so every imported note begins with a stray digit and long notes lose their final character. The default note start should be the first column after data 3. The other defaults and the names under which the options are stored must stay as they are, so that existing settings keep working.

The reading defaults contradict each other. `InizLeD3` is 33 and `LunLeD3` is 10, so data 3 fills columns 33 to 42, and the comment above those lines says the same. `InizLeNota`, however, defaults to 42, which is the last column of data 3. Starts are 1-based, so the two fields share one column. The name at 9 to 12 and the three data blocks follow one another without a gap; only the note is off, and it is off by one.

Take a reading line whose data 3 is `123.456000` in columns 33 to 42, with the note `PILASTRO` from column 43. With start 42 and length 15 the note field covers 42 to 56 and gives `0PILASTRO`, the zero being the last digit of the measurement. If the note is `SPIGOLO EDIFICI`, exactly 15 characters, the field gives `0SPIGOLO EDIFIC`: a digit in front and the last letter gone. With a start of 43 the field covers 43 to 57, and both notes come out whole. Data 3 reads the same ten characters in either case.

Replacing 42 with 43 would be enough for today's numbers, but the mistake is possible because each start is a separate literal that has to be added up by hand from the lines around it. I prefer to state the first column and the lengths once, and let each later start be the previous start plus the previous length. That gives 9, 13, 23, 33 and then 43, so only the note moves. Shortening data 3 to nine columns would also remove the overlap, but it would cut a digit off a measurement. Rejecting overlapping columns when the user enters them is a different matter: somebody may overlap fields on purpose, and the defaults would still be wrong.

The note length stays 15, since the fault is in where the field begins. The option keys stay exactly as they are, including `LunSLeome`, because saved sections probably look values up by those names. The order of the calls stays too, with the note before the data, as it probably decides the order on the form. A section that already holds 42 most likely keeps it, and such a user has to correct the value by hand; I would not rewrite stored values, since 42 could be a deliberate choice. The class summary says the options are read by `TracciatiImportazione1.fai_sokk12`. If that method has its own fallback for a missing `InizLeNota`, it still has to be checked against 43.

A test should open the form on an empty section and expect 43 for `InizLeNota`, 15 for `LunLeNota`, and the unchanged starts 9, 13, 23 and 33. It should also import a line with a full ten-character data 3 and a note right behind it, leaving the note start at its default. The existing import test sets `InizLeNota` to 46 itself, so it does not exercise the default. The dialog test passes 31, probably the number of options, and that number does not change because no option is added or dropped.

@@ -15,6 +15,17 @@
     public class TracciatiSokkia12 : TracciatiParametri
     {
         public string ParSet = "";
+
+        // Default columns of a reading line. The fields are contiguous: each start is the start of
+        // the field before it plus that field's length, so no two of them can share a column.
+        private const int LeNomeIniz = 9;
+        private const int LeNomeLun = 4;
+        private const int LeDatoLun = 10;
+        private const int LeD1Iniz = LeNomeIniz + LeNomeLun;
+        private const int LeD2Iniz = LeD1Iniz + LeDatoLun;
+        private const int LeD3Iniz = LeD2Iniz + LeDatoLun;
+        private const int LeNotaIniz = LeD3Iniz + LeDatoLun;
+        private const int LeNotaLun = 15;
 
         public TracciatiSokkia12()
         {
@@ -44,17 +55,17 @@
             Intero("InizStAlt", Trd.Trad("Stazione, altezza: inizio£Station, height: start"), 37);
             Intero("LunStAlt", Trd.Trad("Stazione, altezza: lunghezza£Station, height: length"), 9);
             // The reading defaults follow on: the name is in 9 to 12, then data 1, 2 and 3 are
-            // ten-column blocks at 13 to 22, 23 to 32 and 33 to 42.
-            Intero("InizLeNome", Trd.Trad("Lettura, nome: inizio£Reading, name: start"), 9);
-            Intero("LunSLeome", Trd.Trad("Lettura, nome: lunghezza£Reading, name: length"), 4);
-            Intero("InizLeNota", Trd.Trad("Lettura, nota: inizio£Reading, note: start"), 42);
-            Intero("LunLeNota", Trd.Trad("Lettura, nota: lunghezza£Reading, note: length"), 15);
-            Intero("InizLeD1", Trd.Trad("Lettura, dato 1: inizio£Reading, data 1: start"), 13);
-            Intero("LunLeD1", Trd.Trad("Lettura, dato 1: lunghezza£Reading, data 1: length"), 10);
-            Intero("InizLeD2", Trd.Trad("Lettura, dato 2: inizio£Reading, data 2: start"), 23);
-            Intero("LunLeD2", Trd.Trad("Lettura, dato 2: lunghezza£Reading, data 2: length"), 10);
-            Intero("InizLeD3", Trd.Trad("Lettura, dato 3: inizio£Reading, data 3: start"), 33);
-            Intero("LunLeD3", Trd.Trad("Lettura, dato 3: lunghezza£Reading, data 3: length"), 10);
+            // ten-column blocks at 13 to 22, 23 to 32 and 33 to 42, and the note is in 43 to 57.
+            Intero("InizLeNome", Trd.Trad("Lettura, nome: inizio£Reading, name: start"), LeNomeIniz);
+            Intero("LunSLeome", Trd.Trad("Lettura, nome: lunghezza£Reading, name: length"), LeNomeLun);
+            Intero("InizLeNota", Trd.Trad("Lettura, nota: inizio£Reading, note: start"), LeNotaIniz);
+            Intero("LunLeNota", Trd.Trad("Lettura, nota: lunghezza£Reading, note: length"), LeNotaLun);
+            Intero("InizLeD1", Trd.Trad("Lettura, dato 1: inizio£Reading, data 1: start"), LeD1Iniz);
+            Intero("LunLeD1", Trd.Trad("Lettura, dato 1: lunghezza£Reading, data 1: length"), LeDatoLun);
+            Intero("InizLeD2", Trd.Trad("Lettura, dato 2: inizio£Reading, data 2: start"), LeD2Iniz);
+            Intero("LunLeD2", Trd.Trad("Lettura, dato 2: lunghezza£Reading, data 2: length"), LeDatoLun);
+            Intero("InizLeD3", Trd.Trad("Lettura, dato 3: inizio£Reading, data 3: start"), LeD3Iniz);
+            Intero("LunLeD3", Trd.Trad("Lettura, dato 3: lunghezza£Reading, data 3: length"), LeDatoLun);
             // On reading lines, the station and target heights default to start 0 and length 0, so
             // by default reading lines carry neither height.
             Intero("InizLeHS", Trd.Trad("Lettura, altezza stazione: inizio£Reading, station height: start"), 0);
